Orbiting items always lose the same fixed share of opacity behind the player, and it switches on in a single frame, so they visibly blink. Let designers tune how faint items get back there and optionally have the fade follow depth. Existing prefabs must look unchanged by default.

Each frame the opacity of an orbiting item is its own base value moGoc times either 0.72 or 1, chosen by the oSau flag. The factor is a literal, so nobody can adjust it from the Inspector, although the neighbouring bacKhiOTruoc, which handles the front side of the same depth effect, is a tooltipped public field. The flag is also all or nothing. It probably flips where cos crosses zero, at the player's flanks, where the item is beside the body and easy to see, so the alpha drops by 28 percent between two frames. The comment on that line speaks only of ghost images, yet nothing in the expression separates ghosts from main items, so I correct it as well.

I want two settings next to the sorting offsets: the opacity that remains behind the player, and a switch that makes the fade gradual. The cos value already passed to TinhGocXoay is a natural measure of depth, so the gradual form interpolates from 1 to the chosen opacity by cos. Easing over time would need state for every item and would drift out of step with the orbit if its speed changed; depth needs no state at all. I keep the gradual form off and the opacity at 0.72, because turning it on for everyone would alter the look of existing prefabs.

Take an item with moGoc 1 just behind the flank, cos 0.01. Today its alpha is 0.72, and with the defaults it stays 0.72. With the gradual fade it is about 0.997, then 0.86 at cos 0.5 and 0.72 at cos 1. A ghost with moGoc 0.42 at cos 0.5 has about 0.302 today and gets about 0.361 with the gradual fade.

Mathf.Lerp clamps its third argument, so a negative cos in front yields exactly 1 and items there never brighten past their base value. An opacity of 1 disables the fade in both modes, and 0 hides the item behind the player, gradually or at once. The red, green and blue channels are still copied from the current colour. A test should pin the default results on both sides of the flank, the continuity at cos 0 with the gradual fade on, and full base opacity at cos -1. Player equipment changes reach this component through RefreshSpecial, whose signature is unaffected.

@@ -50,6 +50,14 @@
     [Tooltip("Vẽ vượt bấy nhiêu bậc khi ở TRƯỚC mặt.")]
     public int bacKhiOTruoc = 3;
 
+    [Tooltip("Độ đậm còn lại khi ở SAU lưng. 1 = không nhạt đi, 0 = khuất hẳn.")]
+    [Range(0f, 1f)]
+    public float doDamKhiOSau = 0.72f;
+
+    [Tooltip("Bật thì vật nhạt DẦN khi vòng ra sau lưng, nhạt nhất ở chỗ xa nhất. "
+           + "Tắt thì vừa qua khỏi sườn là nhạt ngay một nấc.")]
+    public bool nhatDanTheoDoSau;
+
     [Header("Chuyển động phụ")]
     [Tooltip("Nhấp nhô lên xuống thêm bao nhiêu, cho đỡ cứng.")]
     public float bienDoNhapNho = 0.07f;
@@ -239,8 +247,14 @@
             // Ngả nghiêng, tùy theo kiểu bay riêng của vật phẩm.
             vb.goc.localRotation = TinhGocXoay(vb, chuyenDong, sin, cos);
 
-            // Bóng mờ phía sau lưng thì nhạt thêm một chút nữa.
-            float mo = vb.moGoc * (oSau ? 0.72f : 1f);
+            // Ở sau lưng thì nhạt bớt, cả vật chính lẫn bóng mờ.
+            // Kiểu nhạt dần đi theo cos: 0 là ngang sườn, 1 là xa nhất. Lerp tự chặn số âm nên phía trước không đổi.
+            float doDam;
+            if (nhatDanTheoDoSau)
+                doDam = Mathf.Lerp(1f, doDamKhiOSau, cos);
+            else
+                doDam = oSau ? doDamKhiOSau : 1f;
+            float mo = vb.moGoc * doDam;
             Color mau = vb.sr.color;
             vb.sr.color = new Color(mau.r, mau.g, mau.b, mo);
         }
